When something startles the bird, it flies off toward completely random points, and about half of them lie back toward whatever scared it. Because it also turns slowly, it often keeps heading straight at the intruder for its first second of flight. Birds should scatter away from the thing that disturbed them for the first few seconds after a scare, and turn sharply while they do. After that they should roam as they do now. A masked collider that meets a bird already in flight should startle it again instead of being ignored.

Today OnTriggerEnter only uses the collider to test its layer against the mask and to log its name. Nothing about where the intruder is survives the trigger. BirdBrain then builds its offset with dir.x and dir.z drawn evenly from -15 to 15 and dir.y from 0 to 9, and adds that to the bird's position. The horizontal part has no relation to the intruder, so a target lying on the intruder's side is just as likely as one lying away from it. On top of that, the turn is a Slerp with RotSpeed * Time.deltaTime and RotSpeed at 1. At 60 frames that is a factor of roughly 0.017 per frame, while transform.Translate keeps pushing the bird along its current forward at 4 to 6 units per second. A bird that happens to face the player when startled flies toward the player for a noticeable moment. It looks like it is attacking rather than fleeing.

What I want is a short panic window after a scare. During it, every target BirdBrain picks must lead away from the intruder horizontally, and the bird turns faster. Once the window closes, the existing random wandering and the climb past ceiling take over unchanged. To support that, the bird needs to remember the intruder and when the window ends. I'll add fields for the intruder's Transform, its last known position, the end time of the window, a duration of 3 seconds and a turn boost of 3. These are private like the existing tuning fields, so nothing outside the class can depend on them. Two small helpers keep the checks readable. IsFleeing compares Time.time against the end time. ThreatPosition returns the intruder's live position while its Transform still exists, and otherwise the position where it was last seen. That fallback matters because the player or projectile that triggered the bird may be destroyed while the bird is still fleeing. Unity's overloaded null check on Transform handles that case.

For steering the target away, I considered simply replacing the random horizontal offset with a vector pointing straight away from the intruder. That would make every startled bird leave along the same line, which loses the scattering look the random picks give. I also considered rerolling until the offset points away. That has no fixed cost and is awkward in a method that runs at most once per pick. Instead, when the horizontal offset has a negative dot product with the flattened away direction, I mirror it across the plane perpendicular to that direction, subtracting twice the dot times the away vector. Offsets that already point away are left alone. Mirroring keeps the offset's length, so the bird still roams as far as before. Because the away vector has y set to 0, the dot and the mirror only touch x and z, and the upward component stays as it is, so the climbing tendency the comment describes still holds.

One subtlety with the mirror: the original x and z each stay within 15, but the mirrored pair can spread differently, for example a corner offset can map onto a single axis with length about 21. That is fine for a target point. The comment next to the ranges only talks about the vertical offset, so it stays true, and I'll explain the mirroring in its own comment.

Edge cases in the steering are worth pinning down. If the intruder is directly above or below the bird, the flattened away vector has almost zero length, so normalising it is meaningless. I skip the bias in that case when sqrMagnitude is under 0.0001. An offset exactly perpendicular to the away direction has a dot of 0 and is left alone, which is correct because it neither approaches nor retreats.

Here is a worked example. The bird sits at (0, 10, 0), the intruder at (5, 10, 0), and the random offset comes out as (8, 4, -3). Today the target is (8, 14, -3), off to the intruder's side. With the new lines, away normalises to (-1, 0, 0) and the dot is -8. The offset becomes (8, 4, -3) minus (16, 0, 0), which is (-8, 4, -3), so the target is (-8, 14, -3). A second offset of (-6, 2, 10) has a dot of 6. It is kept, and the target is (-6, 12, 10) both before and after.

The turn rate is handled in Update. While IsFleeing holds, the Slerp factor uses RotSpeed times the boost, so roughly 0.05 per frame at 60 frames instead of 0.017. The bird swings onto its escape heading within a fraction of a second. Outside the window it falls back to plain RotSpeed. Movement speed, the wing-speed easing and the ceiling check stay exactly as they are.

OnTriggerEnter needs restructuring. The mask test moves to the top and returns early for unmasked layers. For any masked collider, the method records the intruder and its position, opens the window and resets nextBrain to 0, so BirdBrain repicks on the next frame. Only after that does the existing fly check return, so the log line, anim.Play(flyAnim) and setting fly still happen once, on the first scare. The visible behaviour change is that a masked collider entering the trigger of a bird already in flight now restarts its panic and forces an immediate repick, which also triggers the fast flap. Before, such a collider was ignored. That is the intended result of the request.

The unmasked case still does nothing, the default mask of -1 still accepts everything, and the shifted-bit comment moves with the test it describes. Existing callers that add an Animation, set mask to 1 << 9 and trigger the bird still get a bird that starts flying and logs once.

I'll extend the header comment to describe the scare window. A test should place an intruder on one side, trigger the bird, and check that targets picked within the window never have a negative horizontal dot with the away direction. It should also check that a trigger from an unmasked layer leaves fly false, and that a second masked trigger does not log again.

@@ -3,7 +3,9 @@
  * random points that are re-picked every 0–1 second. Update does nothing until that trigger sets
  * the flag. While flying, each pick resets the wing animation to a fast flap that eases back
  * toward normal speed. The bird's speed swings between 4 and 6. Once it climbs above a ceiling
- * measured from where it started, it is deactivated.
+ * measured from where it started, it is deactivated. For a few seconds after each scare, new
+ * targets are steered so they lead away from the intruder and the bird turns faster; a masked
+ * collider met mid-flight starts that window again.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     private bool fly;
 	private Animation anim;
     private int ceiling = 70;
+    private float FleeDuration = 3f; //seconds after a scare during which targets lead away from the intruder
+    private float FleeTurnBoost = 3f; //turn speed multiplier while fleeing
+    private Transform threat;
+    private Vector3 threatPosition;
+    private float fleeUntil;
 
     public LayerMask mask = -1;
 	
@@ -52,7 +59,9 @@
 		transform.Translate(transform.forward * Time.deltaTime * MoveSpeed, Space.World);
 		
 		Quaternion targetRotation = Quaternion.LookRotation (targetPosition - transform.position);
-        transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, RotSpeed * Time.deltaTime);
+        // Right after a scare the bird turns harder, so it does not keep flying at the intruder.
+        float turnSpeed = IsFleeing() ? RotSpeed * FleeTurnBoost : RotSpeed;
+        transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
 
         if (transform.position.y > ceiling)
             gameObject.SetActive(false);
@@ -70,24 +79,60 @@
         dir.y = Random.value * 3f * RandomPositionYRange;
         dir.z = (Random.value * 2f - 1f) * RandomPositionZRange;
 
+        if (IsFleeing())
+        {
+            // While startled, a horizontal offset that points back toward the intruder is mirrored
+            // so it points away instead. Mirroring keeps its length, so the bird still roams as far,
+            // and the vertical offset is untouched because the away direction is kept flat.
+            Vector3 away = transform.position - ThreatPosition();
+            away.y = 0f;
+            if (away.sqrMagnitude > 0.0001f)
+            {
+                away.Normalize();
+                float toward = Vector3.Dot(dir, away);
+                if (toward < 0f)
+                    dir -= 2f * toward * away;
+            }
+        }
+
         targetPosition = transform.position + dir;
 
         AnimSpeed = 2f;
         nextBrain = Time.time + Random.value * MaxWaitTime;
     }
+
+    private bool IsFleeing()
+    {
+        return Time.time < fleeUntil;
+    }
+
+    private Vector3 ThreatPosition()
+    {
+        // Follow the intruder while it exists; if it has been destroyed, use where it was last seen.
+        if (threat != null)
+            threatPosition = threat.position;
+        return threatPosition;
+    }
 	
     private void OnTriggerEnter(Collider other)
     {
+        // Shifts 1 by the collider's layer number to make a bit, then tests that bit against the
+        // mask. The default mask of -1 accepts every layer.
+        if ((1 << other.gameObject.layer & mask) == 0)
+            return;
+
+        // Any masked intruder, including one met mid-flight, becomes the thing to flee from and
+        // restarts the flee window; the current target is dropped so a new one is picked next frame.
+        threat = other.transform;
+        threatPosition = threat.position;
+        fleeUntil = Time.time + FleeDuration;
+        nextBrain = 0f;
+
         if (fly)
             return;
-        // Shifts 1 by the collider's layer number to make a bit, then tests that bit against the
-        // mask. The default mask of -1 accepts every layer.
-        if ((1 << other.gameObject.layer & mask) != 0)
-        {
-            //fly away :)
-            MyDebug.Log("bird hit by " + other.gameObject.name);
-            anim.Play(flyAnim);
-            fly = true;
-        }
+        //fly away :)
+        MyDebug.Log("bird hit by " + other.gameObject.name);
+        anim.Play(flyAnim);
+        fly = true;
     }
 }
